Bot name handout has two gaps. Once a name is taken it stays taken until the whole pool is reset. So a bot that leaves mid-match keeps its name locked, and replacement bots drain the pool early. Once the pool is empty, every extra bot is called "Botster", which gives a scoreboard full of identical names. Callers should be able to hand back the name of one departing bot. Bots that overflow the pool should still get distinct names, and the very first overflow bot should still be called "Botster". A full reset should start everything over.

Bot names currently come from `BotPlayerNames`, an array of `BotName` entries that each carry a `name` and an `isFree` flag. `GetFreeRandomBotName` rolls one random index with the integer `Random.Range(0, BotPlayerNames.Length)`. If that slot is free, it marks the slot taken and returns its name. Otherwise it walks the array from the start and takes the first free entry. If nothing is free, it returns the literal "Botster". `ResetBotNames` is the only way a name ever becomes free again, and it frees every entry at once.

That design causes two separate problems. The comment inside `GetFreeRandomBotName` already admits the first: "When every name is taken, several bots can end up named "Botster"." With a pool of three names, the fourth and fifth bots in a match both come back as "Botster". Anything that shows names side by side, such as a kill feed or a score table, then cannot tell them apart. The second problem is that there is no way to give back a single name. If a bot leaves and a new one spawns in its place, the old name stays marked taken. The pool shrinks over the course of a match even though the number of live bots does not, and the program reaches the "Botster" fallback sooner than it needs to.

I want the file to own both fixes, because it is the only place that knows which names are taken. One option is to leave the fallback alone and let callers append their own suffixes. But every spawner would then have to track how many "Botster"s it has already created, which duplicates state that belongs with the pool. Another option is to make the fallback return null or throw when the pool is dry. That changes what every existing caller gets today, and the task is to keep "Botster" as the first overflow name. So the plan is a numbered fallback kept inside `DataModel`, plus a method that frees one name.

For the fallback I keep a private counter, `fallbackBotNamesGiven`, which counts how many overflow names have been handed out since the last reset. Its first use yields exactly "Botster", which is the text callers get today. Later uses yield "Botster 2", "Botster 3" and so on. The base text lives in a private constant, `FallbackBotName`, with the same value as today's literal, so the string is not spelled out twice. Starting the numbering at 2 rather than 1 keeps the first overflow bot's name unchanged. It also reads naturally: the first Botster has no number, and the second one is "Botster 2".

There is one collision to think about. A pool entry might literally be named "Botster" or "Botster 2". Handing out the numbered fallback would then duplicate a pool name, which defeats the purpose. So the helper that builds the next fallback name keeps incrementing the counter until the candidate matches no entry in `BotPlayerNames`. It checks against every entry, taken or free. A free pool name can be handed out later, so even a free "Botster 2" in the pool would collide later on. The loop always ends, because the pool is finite and the counter keeps growing. In the normal case, where pool names are ordinary names, it runs exactly once.

The counter only goes up between resets. When an overflow bot leaves, I do not decrement it or reuse its number. Reusing numbers would need a set of live fallback names, and the point is distinctness, not compactness. Skipping a number such as "Botster 3" after a departure is harmless. Reusing one while another bot with that name might still be referenced somewhere would not be.

For releasing a single name I add a public `ReleaseBotName(string botName)`. It scans `BotPlayerNames` for the first entry that is taken and whose `name` equals the argument, marks it free and returns true. It returns false when nothing matches. That covers unknown names, names that are already free, and fallback names like "Botster 2", which never lived in the pool. Returning a bool rather than void lets a caller tell whether its name actually went back to the pool, without making a miss an error. If a bot that got a fallback name leaves, there is simply nothing to free.

The condition requires the entry to be taken as well as matching. That matters if the pool ever holds the same name twice: releasing it frees one taken copy and leaves a free copy alone. The comparison uses `==` on strings, as the gun and cosmetic id lookups in this file do. A null argument therefore just fails to match instead of throwing.

`ResetBotNames` keeps its loop that marks every entry free, and it now also sets `fallbackBotNamesGiven` back to 0. After a reset, the first overflow bot of the next match is "Botster" again rather than continuing from wherever the previous match stopped. Without this the numbers would climb across matches for the lifetime of the singleton, which persists through `DontDestroyOnLoad`.

The file header currently says names stay taken "until ResetBotNames frees them all". That becomes incomplete, so I extend it to mention that a single name can be freed and that overflow bots get numbered fallback names. The comment inside `GetFreeRandomBotName` ends with the warning about several bots sharing "Botster", which would now be false, so I rewrite that sentence to describe the numbered fallback. Its first half, about the random slot and the ordered scan, stays, because that logic does not change. The doc comment's summary "Method to getting free botsters name" stays as it is, and its returns line becomes slightly more specific, saying the result is distinct until the next reset.

Two worked examples. Take a pool of three names, all taken. Today, two more calls return "Botster" and "Botster". With the new lines they return "Botster" and "Botster 2", and after `ResetBotNames` the next overflow again starts at "Botster". Now take the same pool where the bot holding name 1 leaves. Today nothing can free it, so the next call goes straight to "Botster". With the new lines, `ReleaseBotName` on name 1 returns true and marks it free. The next call either rolls slot 1 directly or reaches it through the ordered scan, and returns name 1 again.

Some edge cases stay exactly as they are. An empty `BotPlayerNames` array still makes `GetFreeRandomBotName` index slot 0 of an empty array and throw, as it does today. I am not touching the random-then-scan selection, and the order in which free names are picked is unchanged. `ReleaseBotName` on an empty array just returns false, and the collision check on an empty array accepts the first candidate. Callers elsewhere in the program construct `DataModel` and check the singleton and the gun lookups. None of that goes near the bot names, so they keep getting what they get today.

A test should pin down the following. With every pool name taken, successive calls return "Botster", then "Botster 2", then "Botster 3". `ResetBotNames` restarts that sequence at "Botster". `ReleaseBotName` returns true for a taken pool name and makes it available to the next call. It returns false for a free name, an unknown name and a fallback name. One more test would put "Botster" into the pool itself and check that the overflow name skips past it to "Botster 2".

@@ -3,7 +3,8 @@
  * singleton, with lookups by id. Awake replaces each car and car-gun id with the id read from its
  * prefab's component. On first launch it then gives the player the first entry of several
  * categories through LocalStore and StorageController. It also hands out bot names from a pool,
- * marking each one taken until ResetBotNames frees them all.
+ * marking each one taken until ReleaseBotName frees that one or ResetBotNames frees them all.
+ * Once the pool is used up, bots get numbered fallback names so that no two share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 	public BotName[] BotPlayerNames;
 	public bool isDevBuild;
 
+	// Name given to the first bot that finds the pool empty; later ones get it with a number.
+	private const string FallbackBotName = "Botster";
+	// How many fallback names have been handed out since the last ResetBotNames.
+	private int fallbackBotNamesGiven;
+
 	void Awake ()
 	{
 		// Any later copy destroys its own GameObject, so only the first instance's arrays are ever
@@ -118,11 +124,12 @@
 	/// <summary>
 	/// Method to getting free botsters name
 	/// </summary>
-	/// <returns>botsters name.</returns>
+	/// <returns>botsters name, distinct from every other name handed out since the last reset.</returns>
 	public string GetFreeRandomBotName(){
 		// Tries one random slot first. If that slot is taken, it takes the first free name in
 		// order: with three names and slot 1 taken, a roll of 1 returns name 0. When every name is
-		// taken, several bots can end up named "Botster".
+		// taken, the first extra bot is named "Botster" and later ones "Botster 2", "Botster 3"
+		// and so on, skipping any that match a pool name.
 		int index = UnityEngine.Random.Range(0, BotPlayerNames.Length);
 		if( BotPlayerNames[index].isFree ){
 			BotPlayerNames[index].isFree = false;
@@ -135,10 +142,50 @@
 				return BotPlayerNames[i].name;
 			}
 		}
-		return "Botster";
+		return NextFallbackBotName();
+	}
+
+	/// <summary>
+	/// Builds the next fallback name for a bot that found the pool empty.
+	/// </summary>
+	private string NextFallbackBotName(){
+		while (true){
+			fallbackBotNamesGiven++;
+			string candidate = fallbackBotNamesGiven == 1
+				? FallbackBotName
+				: FallbackBotName + " " + fallbackBotNamesGiven;
+			if( !IsPoolBotName(candidate) ){
+				return candidate;
+			}
+		}
+	}
+
+	private bool IsPoolBotName(string botName){
+		for (int i =0; i < BotPlayerNames.Length; i++){
+			if( BotPlayerNames[i].name == botName ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Frees a single pool name, for a bot that leaves before the others.
+	/// </summary>
+	/// <returns>true if a taken pool name was freed; false for fallback, unknown or already free names.</returns>
+	public bool ReleaseBotName(string botName){
+		for (int i =0; i < BotPlayerNames.Length; i++){
+			if( !BotPlayerNames[i].isFree && BotPlayerNames[i].name == botName ){
+				BotPlayerNames[i].isFree = true;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void ResetBotNames(){
+		// Fallback numbering starts over, so the next extra bot is "Botster" again.
+		fallbackBotNamesGiven = 0;
 		for (int i =0; i < BotPlayerNames.Length; i++){
 			BotPlayerNames[i].isFree = true;
 		}
